Validation of the time series change trigger configuration only notices when no series is listed. A list that holds the same series twice is accepted without a word, although the second entry asks for nothing new and is most likely a selection mistake.

Validation should also reject a list with repeated series, and the error on the time series property should say which positions in the list hold the same series, so that a long list can be corrected quickly. Saved configurations that contain repeats will now fail validation; that is intended. The empty-list error and its text must stay as they are.

Validate currently asks one question about the list: whether TimeSeries.Count is zero. If it is, the method attaches EntitiesUIResources.TimeSeriesErrorIsEmpty to the TimeSeries property; otherwise it does nothing at all. TimeSeries is a plain Collection of ScalarTimeSeries exposed from an inner collection, and its documentation only says that these are the series the strategy must monitor. Neither the documentation nor the check says anything about the same series appearing twice.

A repeated entry has no meaning here. The list answers the question of which series to watch, and naming one twice does not change that answer. At best the trigger does redundant work, and at worst a change in that series is probably evaluated twice; which of the two happens depends on TimeSeriesChangeTaskTrigger and still has to be checked. Either way the likely cause is a slip while picking series, perhaps where another one was meant, and validation is the place where the person editing the configuration can be told.

I considered dropping repeats silently when the trigger is built. That hides the slip: someone who meant to select a different series would never learn that it is not being watched. It would also hand the trigger a copy instead of the collection itself, which could matter if the trigger keeps hold of it. Rejecting repeats in Validate leaves trigger creation alone and puts the decision with the user. The cost is that a saved configuration with repeats now fails when it is validated, and the task accepts that.

To find the repeats I pair every entry with its one-based position, group by the series, and keep the groups with more than one member. GroupBy yields groups in the order their first member appears and keeps positions ascending inside each group, so the message is stable for a given list. Positions are the safest way to point at an entry, because I would otherwise have to rely on some display property of ScalarTimeSeries, and two different series could share a display text anyway.

Take a list of A, B, A. Today Count is 3, the condition is false, and no error is added. With the new check the groups are A at 1 and 3 and B at 2, only the first survives, and the property gets "The same time series is listed more than once, at positions: 1, 3." For A, B, A, C, B there are two surviving groups, and the message ends in "1, 3; 2, 5." I put all groups into a single error rather than calling AddPropertyError once per group, so the property receives at most one error from Validate.

An empty list produces no groups, so it still gets exactly the existing error and no second one; no early return is needed. A list of distinct series still passes. Null entries are left out before grouping, because two empty slots are not the same series listed twice, and calling them that would mislead. Such a list gets no error from this method today and gets none from the new check either.

What counts as the same series is whatever the default equality of ScalarTimeSeries says, since GroupBy uses it. If the type compares by identity of the stored entity, separately loaded copies of one series are recognised; if it only compares references, they are not, and the check catches just the repeated instance. I should confirm that, along with how equality treats series that have not been saved yet. The new message is an English literal, whereas the existing one comes from EntitiesUIResources; moving it into the resources is a sensible follow-up there, but the check does not have to wait for it.

Tests should pin down the empty list giving only the existing error, distinct series giving none, one repeated pair giving one error with both positions, and two interleaved repeats giving one error with both groups in first-appearance order. A list with two null entries should add no error. The header comment describes what Validate reports, so it has to mention repeats as well, and the documentation of TimeSeries should state the rule for people who fill the collection from code.

@@ -1,13 +1,17 @@
 /*
  * Holds the settings for a trigger that watches a set of scalar time series: the strategy to apply
  * and the series to monitor. Create turns these into a TimeSeriesChangeTaskTrigger, and Validate
- * reports an empty series list. The public TimeSeries property is a view over the private
- * TimeSeriesCollection, which is the member carrying the serialization and persistence attributes.
+ * reports a series list that is empty or that holds the same series more than once. The public
+ * TimeSeries property is a view over the private TimeSeriesCollection, which is the member carrying
+ * the serialization and persistence attributes.
  */
 namespace FendaVia.Em2s.Execution.Triggers.TimeSeriesChange
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
+    using System.Linq;
     using System.Runtime.Serialization;
     using FendaVia.Em2s.Configuration;
     using FendaVia.Em2s.Entities;
@@ -31,6 +35,10 @@
         /// <summary>
         /// List of time series that strategy must monitor for changes.
         /// </summary>
+        /// <remarks>
+        /// Each series should be listed once. The collection itself accepts repeats, but
+        /// <see cref="Validate"/> reports them.
+        /// </remarks>
         public Collection<ScalarTimeSeries> TimeSeries => this.TimeSeriesCollection.Collection;
 
         /// <summary>
@@ -66,6 +74,36 @@
                 // private collection.
                 context.AddPropertyError(() => this.TimeSeries, EntitiesUIResources.TimeSeriesErrorIsEmpty);
             }
+
+            // All repeats go into a single error, so the property is not flagged once per series.
+            IReadOnlyList<string> repeatedPositions = this.FindRepeatedPositions();
+            if (repeatedPositions.Count > 0)
+            {
+                string message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The same time series is listed more than once, at positions: {0}.",
+                    string.Join("; ", repeatedPositions));
+                context.AddPropertyError(() => this.TimeSeries, message);
+            }
+        }
+
+        /// <summary>
+        /// Finds the series that are listed more than once.
+        /// </summary>
+        /// <returns>
+        /// One text per repeated series with its one-based positions, such as "1, 3", ordered by
+        /// the first appearance of the series. Empty if every series is listed once.
+        /// </returns>
+        private IReadOnlyList<string> FindRepeatedPositions()
+        {
+            // Null entries are left out: several of them are not one series listed repeatedly.
+            return this.TimeSeries
+                .Select((series, index) => new { Series = series, Position = index + 1 })
+                .Where(entry => entry.Series != null)
+                .GroupBy(entry => entry.Series, entry => entry.Position)
+                .Where(positions => positions.Count() > 1)
+                .Select(positions => string.Join(", ", positions))
+                .ToList();
         }
     }
 }
